A drag tool raises its hover event on every frame that its trigger point is over a target, but it never says when the point first reaches a target or when it leaves one. Scenes that want a one-off reaction, such as highlighting a target, playing a sound once, or undoing that when the drag moves away or ends, have to work out the transitions themselves from the stream of per-frame calls. The tool should report entering and leaving a target as separate events. Each should carry the target it concerns, and the existing per-frame hover should behave exactly as before.

Today `Update` watches `drager.isDragging`. It raises `onDragBegin` and `onDragEnd` on the edges of the drag. While dragging with an enabled drager, it walks `targets` and tests the trigger position against each enabled, active target's bounds, with z flattened to the bounds centre. On the first hit it sets `currentCollider` and calls `Hover()`, which raises `onHover`, and returns. When nothing is hit, nothing happens and `currentCollider` keeps the last target it was set to. So the tool knows the drag edges but not the hover edges. Its hover is a level, not a transition.

Handlers today mostly react to the first hover and then switch the drager off with `SetDragEnable(false)`, which is how they avoid being called again. The early return with its comment says that a drager switched off this way keeps its drag but touches nothing more. That pattern works for "act once and stop", but it gives no way to say "the point left this target" or "the point moved from one target to another". Both of those matter for highlighting or hint feedback.

I want two new `ToolEvent`s, `onHoverEnter` and `onHoverExit`, raised once per transition. The tool needs to remember which target it is over, and `currentCollider` cannot serve for that. It is public, callers read it after the fact, and it stays set after the point leaves. Clearing it on leave would change what existing handlers and drag-end code see. So I keep a private `m_Hovered` that means "the target the point is over right now", and leave `currentCollider` with its present meaning of "the last target hovered".

All transitions go through one private `SetHovered(Collider2D target)`. If the target is the same one already stored, it does nothing. Otherwise it stores the new one. If there was a previous target, it sets `currentCollider` to it and raises `onHoverExit`. If the new target is not null, it sets `currentCollider` to it and raises `onHoverEnter`. Exit always comes before enter, so a move straight from one target to another reads as leave A, enter B. Setting `currentCollider` before each event lets the handlers use the same `tool.currentCollider` idiom they already use in hover handlers. In the normal case the value on exit is the one it already had, so nothing a caller reads later changes.

I call `SetHovered` from every place where hovering can stop or start. In the hit branch it runs before `currentCollider = target; Hover();`, so the first frame over a target gives enter and then hover. In the early-return branch it is called with null, which covers both a drag that is not running and a drager switched off by a handler; its comment has to say that the target is left there. After the loop it is also called with null, for the case where the point is over no target, or where the hovered target was disabled or deactivated and so skipped. On the drag-end edge I call it before `HideDraggingTip()` and `onDragEnd`, so the leave arrives before the drag ends rather than after. The later null call in the return branch is then a no-op.

I considered firing `onHover` only once instead, for example through a flag. That would change what existing users get, since `ScribbleCleanTool` overrides `Hover()` and probably relies on being called each frame. It would also still give no leave event. Separate events keep `onHover` and `Hover()` exactly as they are.

Destroyed targets need care, because a handler may `Destroy(tool.currentCollider.gameObject)` during hover. Unity's null test on a destroyed collider is false, so `if (left)` skips the exit event rather than handing handlers a dead object. The early `target == m_Hovered` check also treats a destroyed stored target as equal to null, so a null call leaves the stale reference in place. The next real target then finds `left` false and only enters. A target that is disabled while hovered still exists, so it gets a proper exit, with `currentCollider` pointing at it.

Some behaviour stays as it is. When an enter handler switches the drager off, `onHover` still runs in that same frame, just as the first hover does today, and the following frame raises the exit through the disabled-drager branch. Disabling the component itself mid-drag does not raise an exit. Update simply stops, as it already stops raising `onDragEnd`, and I do not want to invoke handlers during teardown.

Take targets A and B, with the trigger over A on frames 1 to 3, over B on frame 4, over nothing on frame 5, and released on frame 6. Under the present lines this gives onHover(A) three times, then onHover(B), then nothing on frame 5, then onDragEnd. Under the new lines it gives enter A and hover A on frame 1, hover A on frames 2 and 3, then exit A, enter B and hover B on frame 4, exit B on frame 5, and only onDragEnd on frame 6. If instead the drag ends while still over B, frame 6 gives exit B and then onDragEnd. Throughout, `currentCollider` ends up as B, just as now.

A test should pin down several things. Enter and exit come in matched pairs around any run of hover calls. Exit precedes enter on a direct switch. `onHover` counts are unchanged. Switching the drager off from a hover handler yields exactly one exit on the next frame. Destroying the hovered target yields no exit. `currentCollider` during exit equals the target being left.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A drag tool that acts on targets: while its drager is dragged, every frame its trigger point is
 /// over one of its targets, onHover is raised with currentCollider set to that target.
+/// onHoverEnter is raised once when the point comes over a target, and onHoverExit once when it
+/// leaves it, the drag ends or the drager is switched off; currentCollider is the target concerned.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
@@ -28,7 +30,16 @@
     public UnityEvent onDragBegin = new UnityEvent();
     public UnityEvent onDragEnd = new UnityEvent();
 
+    /// <summary>Raised once when the trigger point comes over a target.</summary>
+    public ToolEvent onHoverEnter = new ToolEvent();
+
+    /// <summary>Raised once when the trigger point stops touching the target it was over.</summary>
+    public ToolEvent onHoverExit = new ToolEvent();
+
     private bool m_Dragging;
+
+    /// <summary>The target the trigger point is over right now, unlike currentCollider which stays set.</summary>
+    private Collider2D m_Hovered;
 
     public void SetDragEnable(bool enable)
     {
@@ -63,13 +74,16 @@
             }
             else
             {
+                SetHovered(null);
                 HideDraggingTip();
                 onDragEnd.Invoke();
             }
         }
-        // A drager switched off by a hover handler keeps its drag but touches nothing more.
+        // A drager switched off by a hover handler keeps its drag but touches nothing more,
+        // so the target it was over is left.
         if (!dragging || !drager.enabled)
         {
+            SetHovered(null);
             return;
         }
         Vector3 point = drager.trigger.position;
@@ -81,11 +95,34 @@
                 point.z = bounds.center.z;
                 if (bounds.Contains(point))
                 {
+                    SetHovered(target);
                     currentCollider = target;
                     Hover();
                     return;
                 }
             }
+        }
+        SetHovered(null);
+    }
+
+    /// <summary>Raises onHoverExit for the target left and onHoverEnter for the one reached, in that order.</summary>
+    void SetHovered(Collider2D target)
+    {
+        if (target == m_Hovered)
+        {
+            return;
+        }
+        Collider2D left = m_Hovered;
+        m_Hovered = target;
+        if (left)
+        {
+            currentCollider = left;
+            onHoverExit.Invoke(this);
+        }
+        if (target)
+        {
+            currentCollider = target;
+            onHoverEnter.Invoke(this);
         }
     }
 
